A navigation row shows a caption and a value, but it has no notion of what the value is measured in. The weight and balance arm rows show a bare number such as 85.0. The only way to add a unit today is to glue it onto the value, and then every reader of that value gets the unit text back too. Let a row carry an optional unit that appears after a non-empty value, while the value itself still reads back and is saved without it. The unit should be changeable at any time and come back together with the saved value. Rows without a unit must stay as they are.

The row has exactly two texts, and the value is a plain string. Once InitView has run, the Value getter returns whatever the value TextView holds, and the setter writes straight into it. The widget is therefore both the display and the storage, which works only as long as the displayed text and the value are the same thing.

That is why a unit has no good home today. The weight and balance arm dialog builds its rows with the arm formatted as "F1", so a row shows 85.0 and leaves the pilot to remember the unit. If that caller passed "85.0 in" instead, Value would return "85.0 in", the saved state would contain "85.0 in", and any code wanting the number would have to strip the suffix again.

So the core of the work is to separate what the row shows from what the value is. I keep the bare value in its own field, _shownValue, for the time after InitView, and let one method, ShowValue, write both that field and the widget. The Value getter then returns the field instead of the widget text, and the setter goes through ShowValue. The unit never enters anything a caller reads through Value.

I considered dropping _initialValue and keeping just one value field for the whole life of the row. That is tidier, but it would change two things quietly. A value restored while a view is bound would be returned by Value at once, whereas now the widget's text wins until the next InitView. And a second InitView would show the latest value instead of _initialValue. Neither has anything to do with units, so I leave the two phases as they are and only replace the widget as the storage for the second one.

Null needs the same care. Assigning null to a TextView's text leaves it empty, and reading it back gives an empty string. ShowValue therefore stores value ?? "", so a null assigned after InitView still reads back as an empty string. Before InitView the setter still puts whatever it gets into _initialValue, exactly as now.

For the way in, a property suits this better than another constructor. An overload taking caption, value, unit and an optional action would sit beside the one taking caption, value and an optional action, and a call passing a literal null as third argument could no longer be resolved between string and Action. With a settable Unit, the arm dialog can use an object initializer, and every existing call compiles to the same constructor as before. I do not touch that dialog here; choosing its unit is a separate decision.

The unit defaults to an empty string, like the other texts, and a null assignment is turned into an empty string, so clearing it either way works. WithUnit returns the value untouched when the unit is empty, which is the state of every row that exists now. It also returns the value untouched when the value is empty. Otherwise a row with a caption only, or one whose value is not known yet, would show a lonely "in" on the right.

Between value and unit I want a no-break space rather than an ordinary one. Caption and value share a single row, so a long caption probably leaves little width for the value, and an ordinary space would allow the unit to wrap onto a line of its own. The separator is a named constant, with a comment saying why it is not a plain space. Anyone comparing the widget text in a test has to expect U+00A0 there.

Take a row with caption "Pilot" and value "85.0". Under the present lines InitView puts "85.0" into the widget and Value returns "85.0". With no unit set the new lines do just the same. With Unit set to "in", the widget shows 85.0, a no-break space and in, while Value still returns "85.0". Assigning "86.5" afterwards shows the new number with the same unit, and Value returns "86.5". Assigning an empty string empties the widget completely, and the next non-empty value brings the unit back, because the unit is still held by the row.

Changing the unit while the row is visible has to refresh the display. The Unit setter calls ShowValue with the value it already holds when the widget is bound; before that it only stores the unit, and InitView picks it up. The row does not convert anything. A caller that switches from inches to centimetres has to assign the new number as well, and I say so in the comment on the property, since the name alone could suggest otherwise.

Saved state deserves thought, because a number and its unit belong together. If only the value were saved, a row rebuilt with another unit would get the old number back under the new label, which is worse than having no label. So the unit is written next to the value under its own key prefix. The caption and value keys stay as they are, and the value entry remains the bare value because it is written from Value.

On restore the unit is checked on its own, just like the value. A bundle without a unit entry leaves the unit that the row was created with. A bundle with an empty one clears it, which is right, since the saved row had none. Restore does not refresh a bound widget for the value, so I do not do it for the unit either; both appear at the next InitView. The header comment describes the widgets as the source for both texts and speaks of saving two of them, so it has to be brought in line.

A test should pin down that a row without a unit shows and returns the same text as before, that Value never contains the unit before or after InitView, that an empty value shows nothing, and that a unit changed on a bound row is redrawn. One round trip through a Bundle should check that value and unit return together, and another that a bundle holding only caption and value leaves the unit alone. These need an Android context for the TextViews, so they probably belong in an on-device test.

@@ -2,8 +2,10 @@
  * Shows a caption and a value text side by side in a row that runs an optional action on tap. The
  * three constructors differ only in which of caption and value they set; any text left unset stays
  * an empty string. Caption and Value use the _initial fields until InitView binds the two
- * TextViews, and the widgets after that. Save writes both texts under separate keys per element
- * index when a view exists, and restore fills the _initial fields so the next InitView shows them.
+ * TextViews. After that Caption uses its widget and Value uses _shownValue, because the value
+ * widget also carries the unit: a Unit is appended to every value that isn't empty, for display
+ * only. Save writes caption, value and unit under separate keys per element index when a view
+ * exists, and restore fills the _initial fields and the unit so the next InitView shows them.
  */
 using System;
 using Android.App;
@@ -23,6 +25,16 @@
     /// </summary>
     private string _initialCaption = "";
     private string _initialValue = "";
+    /// <summary>
+    /// The value without its unit, once InitView has bound the value widget.
+    /// </summary>
+    private string _shownValue = "";
+    private string _unit = "";
+
+    /// <summary>
+    /// A no-break space, so a narrow row doesn't wrap the unit onto a line of its own.
+    /// </summary>
+    private const string UnitSeparator = "\u00A0";
 
     public NavigationElement(Action onClick = null)
       : base(Resource.Layout.NavigationElement)
@@ -50,7 +62,27 @@
       _captionTextView = _view.FindViewById<TextView>(Resource.Id.labelCaption);
       _valueTextView = _view.FindViewById<TextView>(Resource.Id.value_text);
       _captionTextView.Text = _initialCaption;
-      _valueTextView.Text = _initialValue;
+      ShowValue(_initialValue);
+    }
+
+    /// <summary>
+    /// Keeps the bare value for the Value getter and shows it with its unit. Needs a bound view.
+    /// </summary>
+    private void ShowValue(string value)
+    {
+      // A TextView reads back null as an empty string, so Value does the same here.
+      _shownValue = value ?? "";
+      _valueTextView.Text = WithUnit(_shownValue);
+    }
+
+    /// <summary>
+    /// An empty value stays empty, so that no unit stands alone in the row.
+    /// </summary>
+    private string WithUnit(string value)
+    {
+      if (value.Length == 0 || _unit.Length == 0)
+        return value;
+      return value + UnitSeparator + _unit;
     }
 
     public string Caption
@@ -70,26 +102,48 @@
       }
     }
 
+    /// <summary>
+    /// The bare value. The unit is never part of it, even while the row shows one.
+    /// </summary>
     public string Value
     {
       get
       {
         if (_valueTextView != null)
-          return _valueTextView.Text;
+          return _shownValue;
         return _initialValue;
       }
       set
       {
         if (_valueTextView != null)
-          _valueTextView.Text = value;
+          ShowValue(value);
         else
           _initialValue = value;
       }
     }
 
 
+    /// <summary>
+    /// Optional unit shown after a value that isn't empty; empty or null shows none. Changing it
+    /// only changes the label, the caller has to convert the value itself.
+    /// </summary>
+    public string Unit
+    {
+      get
+      {
+        return _unit;
+      }
+      set
+      {
+        _unit = value ?? "";
+        if (_valueTextView != null)
+          ShowValue(_shownValue);
+      }
+    }
+
     const string CaptionBundleKeyPrefix = "NavigationElement-Caption";
     const string ValueBundleKeyPrefix = "NavigationElement-Value";
+    const string UnitBundleKeyPrefix = "NavigationElement-Unit";
 
     /// <summary>
     /// Skipped for a row that was never shown, so restoring then keeps its constructor texts.
@@ -100,6 +154,7 @@
       {
         savedInstanceState.PutCharSequence(GenerateBundleKey(CaptionBundleKeyPrefix, id), Caption);
         savedInstanceState.PutCharSequence(GenerateBundleKey(ValueBundleKeyPrefix, id), Value);
+        savedInstanceState.PutCharSequence(GenerateBundleKey(UnitBundleKeyPrefix, id), Unit);
       }
     }
 
@@ -117,6 +172,12 @@
       {
         _initialValue = value;
       }
+      // The unit comes back with its value, so a saved number never gets another unit's label.
+      var unit = savedInstanceState.GetCharSequence(GenerateBundleKey(UnitBundleKeyPrefix, id));
+      if (unit != null)
+      {
+        _unit = unit;
+      }
     }
   }
 }
